Some of the flow display texts on IRegulator are wrong or misleading. The forced upload flow is shown as "Force Uplaod", the entitlement domain info flow shows the run-together word "DomainInfo", and provisioning with app layers carries the same text, "Provisioning", as plain provisioning, so the two cannot be told apart by text. Each of these flows should have a correctly spelled, readable text, and the two provisioning flows should differ. Plain provisioning keeps its present text. Flow enumeration values, method names and signatures must stay as they are, since implementers rely on them.

Each method on IRegulator carries two attributes: FlowDescription, which holds text for a reader, and FlowEnumeration, which holds the value that identifies the flow to code. The second half is sound in the places I am looking at. The first half has three faults. GetForceUploadValidations says "Force Uplaod", GetDomainInfoForEntitlementValidations says "Entitlement DomainInfo", and GetBaseImageWithLayersProvisioningValidations says "Provisioning", which is exactly what the method above it says.

The duplicate matters most. The comment over GetBaseImageProvisioningValidations even admits it: the description alone does not tell the two flows apart. That records the defect without excusing it. The enumeration already separates Provisioning from ProvisioningWithAppLayers, and there are two methods returning two lists, so someone who reads only the text loses a distinction the rest of the declaration makes. In Regulator the list for the layered flow is probably built on top of the base one, so a failed validator could belong to either flow and the text is what would have to say which.

For the layered flow I settle on "Provisioning with App Layers", because it follows its own enumeration value, ProvisioningWithAppLayers, word for word. Plain provisioning keeps "Provisioning". I could rename both, for instance by putting "Base Image" into the first, but that text is not wrong once its neighbour is distinct, and changing it would disturb a correct string for no gain. So the shorter text stays with the simpler flow, and only the one that omits something changes.

The other two are plain corrections. "Force Uplaod" is a transposition and becomes "Force Upload", matching FlowEnumeration.ForceUpload. "Entitlement DomainInfo" looks like an identifier fragment that slipped into text meant for people, and it becomes "Entitlement Domain Info". I keep the word order there, so anyone used to the old text still recognises it.

Taking the values one at a time: for FlowEnumeration.ProvisioningWithAppLayers the description today is "Provisioning", and afterwards it is "Provisioning with App Layers". For FlowEnumeration.Provisioning it is "Provisioning" both before and after. A reader given only the word "Provisioning" today has two candidate flows; afterwards, of this pair, only the plain one fits. For FlowEnumeration.ForceUpload the text goes from "Force Uplaod" to "Force Upload".

One alternative is to leave the attributes alone and have whatever displays the text append the enumeration name or repair the spelling. That would spread knowledge of these faults to every consumer, while the attribute is where the text is declared. Another is to gather the texts as constants in a separate type, but each would be used once and would only move the wording away from the method it describes. Correcting the literals in place is smaller and keeps text, value and method together. I also want the rule written down on the interface itself, so that the next flow added gets its own text, and the comment about the shared description has to go because it becomes false.

The compatibility question is whether anything treats the text as a key. Regulator implements the interface through method signatures, and none of those change, so it compiles and returns the same lists. Code that compares a description with the literal "Force Uplaod" or "Entitlement DomainInfo", or that expects "Provisioning" for the layered flow, would notice; a search for those strings still has to be done before this goes in. Since FlowEnumeration exists precisely to identify the flow, such a comparison is probably absent, and the new comment says that code should use the value and not the text.

A test should reflect over the methods of IRegulator, read both attributes from each, and assert that no two methods share a description and no two share an enumeration value. The uniqueness check fails on the present provisioning pair and guards every flow added later. Beside it, three direct assertions should pin the exact new texts for ForceUpload, DomainInfoForEntitlement and ProvisioningWithAppLayers, with a fourth holding Provisioning at its present text. A uniqueness check alone would never catch the misspelling, because "Force Uplaod" is already distinct from the provisioning texts.

@@ -41,6 +41,14 @@
         CvdDriverBundleExists = 0x10
     }
 
+    /// <summary>
+    /// Declares one method per management flow, each returning the validators of that flow.
+    /// </summary>
+    /// <remarks>
+    /// FlowDescription is text for people to read: it is written in plain words, and no two flows
+    /// share the same text. FlowEnumeration is the value that identifies the flow, so code should
+    /// tell flows apart by that value and not by the text.
+    /// </remarks>
     public interface IRegulator
     {
         [FlowDescription("Set Driver Library")]
@@ -67,7 +75,11 @@
         [FlowEnumeration(FlowEnumeration.LayersAssignmentToEntitlement)]
         IList<ValidatorType> GetLayersAssignmentToEntitlementValidations();
 
-        [FlowDescription("Entitlement DomainInfo")]
+        /// <summary>
+        /// The description spells out as separate words what the enumeration value
+        /// DomainInfoForEntitlement runs together.
+        /// </summary>
+        [FlowDescription("Entitlement Domain Info")]
         [FlowEnumeration(FlowEnumeration.DomainInfoForEntitlement)]
         IList<ValidatorType> GetDomainInfoForEntitlementValidations();
 
@@ -84,14 +96,18 @@
         IList<ValidatorType> GetRebaseValidations();
 
         /// <summary>
-        /// This flow and the next share the description "Provisioning" and differ only in their
-        /// enumeration value, so the description alone does not tell them apart.
+        /// Provisioning of a base image alone. Provisioning that also brings app layers is the next
+        /// flow, which has its own description and enumeration value.
         /// </summary>
         [FlowDescription("Provisioning")]
         [FlowEnumeration(FlowEnumeration.Provisioning)]
         IList<ValidatorType> GetBaseImageProvisioningValidations();
 
-        [FlowDescription("Provisioning")]
+        /// <summary>
+        /// Provisioning of a base image together with app layers. The description names the app
+        /// layers, so that the text alone tells this flow from plain provisioning.
+        /// </summary>
+        [FlowDescription("Provisioning with App Layers")]
         [FlowEnumeration(FlowEnumeration.ProvisioningWithAppLayers)]
         IList<ValidatorType> GetBaseImageWithLayersProvisioningValidations();
 
@@ -107,7 +123,7 @@
         [FlowEnumeration(FlowEnumeration.RestoreUserData)]
         IList<ValidatorType> GetRestoreUserDataValidations();
 
-        [FlowDescription("Force Uplaod")]
+        [FlowDescription("Force Upload")]
         [FlowEnumeration(FlowEnumeration.ForceUpload)]
         IList<ValidatorType> GetForceUploadValidations();
     }
